The placement preview marks a structure's inputs and outputs with debug spheres, but only the first five of each kind ever appear. Any structure with more than five inputs or outputs shows an incomplete preview, and nothing tells the player that some connection points are missing. The preview should mark every input and output the placement context reports, however many there are. The existing marker names, colours and sizes should stay the same, and no marker should be left visible after its context no longer needs it.

Today the constructor fills `outputDebugSpheres` and `inputDebugSpheres` with exactly five spheres each, using two copy-pasted loops. The field comment says so plainly: a context with more than five outputs or inputs shows only the first five. In `UpdateHover`, the `IOPlacementContext` branch loops over the pool, not over the context, and checks `i < io.Outputs.Count` against the pool index. So any output or input at index five or higher never gets a marker. The cause is simply that the pool has a fixed size.

The fix I want is to let each pool grow when a context needs more markers than it holds, and then keep those markers for later frames. I add a private helper that takes a list, a required count, a colour and a name prefix, and creates spheres until the list is long enough. Each new sphere gets the same `CreateDebugSphere` treatment, is named `{prefix}_{index}`, and starts hidden. The constructor then prewarms both pools through this helper with five spheres each. That preserves the current names `OutputDebugSphere_0` to `OutputDebugSphere_4` and `InputDebugSphere_0` to `InputDebugSphere_4`, the 0.25 diameter, and the order of creation: all outputs first, then all inputs. The five and the 0.25 become named constants so the initial count and the size are not scattered as literals.

In `UpdateHover`, inside the `IOPlacementContext` branch, I call the helper for outputs with `io.Outputs.Count` and for inputs with `io.Inputs.Count` before the two loops run. The loops themselves stay as they are. They still walk the whole pool, show the markers whose index is below the context's count, and hide the rest. That last part is what keeps grown markers from lingering: once a later context needs fewer, the extra spheres fall into the `else` branch and are deactivated. The other paths that hide everything still iterate the full lists, so they also cover grown spheres.

I considered two alternatives. One is to create and destroy spheres per frame to match the context exactly, but that churns GameObjects every time the context is rebuilt. Another is to just raise the constant, which only moves the limit. Growing on demand costs nothing for ordinary structures, because the prewarmed five already suffice and the helper's loop does no work. Only a structure with many connection points pays, and it pays once. The pool never shrinks while the system lives. That is acceptable for debug markers and matches how the existing pool is reused.

Take an example with seven outputs and two inputs. Today, red spheres 0 through 4 sit on outputs 0 through 4, and outputs 5 and 6 have no marker. Green spheres 0 and 1 are shown and 2 through 4 are hidden. With the change, the output pool grows to seven, all seven outputs get a red sphere, and the input side behaves exactly as before. If the next hovered context has three outputs, red spheres 3 through 6 are hidden by the existing `else` branch.

`Clear` already destroys every entry of both lists, so grown spheres are destroyed with the rest and need no extra handling there. `Clear` leaves the destroyed references in the lists. That behaviour predates this change, and `BuildMode` probably builds a fresh placement system after clearing. I leave that behaviour alone rather than widen the task.

The comment on the two list fields becomes false and is rewritten to say the pools start at the initial count and grow as needed. I also extend the comment above the marker block in `UpdateHover` to mention the growth. Nothing public changes. `BuildMode` keeps calling the same methods with the same arguments, so none of the call sites are affected.

A test should hover a context with more outputs than the initial pool holds. It should assert that the pool grows to match and that every output position carries an active sphere, with new spheres named by index, such as `OutputDebugSphere_6`. It should then switch to a smaller context and assert that the extra spheres are inactive while the pool size stays the same. A context with at most five of each should leave both pools at exactly five.

@@ -39,9 +39,11 @@
         private HexTile actionTile = null;
 
         /// <summary>
-        /// Five reused markers of each kind, so a context with more than five outputs or inputs
-        /// shows only the first five.
-        /// </summary>
+        /// Reused markers of each kind. Each pool starts with InitialDebugSphereCount spheres and
+        /// grows when a context has more outputs or inputs, so every one of them gets a marker.
+        /// </summary>
+        private const int InitialDebugSphereCount = 5;
+        private const float DebugSphereDiameter = .25f;
         private readonly System.Collections.Generic.List<GameObject> outputDebugSpheres = new System.Collections.Generic.List<GameObject>();
         private readonly System.Collections.Generic.List<GameObject> inputDebugSpheres = new System.Collections.Generic.List<GameObject>();
 
@@ -75,20 +77,8 @@
             ghostInvalidMaterial = ghostInvalidMat;
             CurrentRotationIndex = 0;
 
-            for (int i = 0; i < 5; i++)
-            {
-                var out_sphere = CreateDebugSphere(Color.red, .25f);
-                out_sphere.name = $"OutputDebugSphere_{i}";
-                out_sphere.SetActive(false);
-                outputDebugSpheres.Add(out_sphere);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                var in_sphere = CreateDebugSphere(Color.green, .25f);
-                in_sphere.name = $"InputDebugSphere_{i}";
-                in_sphere.SetActive(false);
-                inputDebugSpheres.Add(in_sphere);
-            }
+            EnsureDebugSpheres(outputDebugSpheres, InitialDebugSphereCount, Color.red, "OutputDebugSphere");
+            EnsureDebugSpheres(inputDebugSpheres, InitialDebugSphereCount, Color.green, "InputDebugSphere");
         }
 
         public void Clear()
@@ -124,6 +114,21 @@
             sphere.transform.localScale = Vector3.one * diameter;
 
             return sphere;
+        }
+
+        /// <summary>
+        /// Grows the marker pool until it holds at least count spheres. New markers start hidden
+        /// and are kept for later frames, so the pool never shrinks while this system lives.
+        /// </summary>
+        private void EnsureDebugSpheres(System.Collections.Generic.List<GameObject> spheres, int count, Color color, string namePrefix)
+        {
+            while (spheres.Count < count)
+            {
+                var sphere = CreateDebugSphere(color, DebugSphereDiameter);
+                sphere.name = $"{namePrefix}_{spheres.Count}";
+                sphere.SetActive(false);
+                spheres.Add(sphere);
+            }
         }
 
 
@@ -216,10 +221,13 @@
             UpdateGhostMaterial(IsValidPlacement);
             ghost.transform.localScale = Vector3.one * hoveredTile.GetRadius();
 
-            // Markers follow the context's output (red) and input (green) world positions. Unused
-            // markers are hidden, and a context that is not an IOPlacementContext hides them all.
+            // Markers follow the context's output (red) and input (green) world positions. The
+            // pools grow first so every output and input has a marker. Unused markers are hidden,
+            // and a context that is not an IOPlacementContext hides them all.
             if (hoveredContext is IOPlacementContext io)
             {
+                EnsureDebugSpheres(outputDebugSpheres, io.Outputs.Count, Color.red, "OutputDebugSphere");
+                EnsureDebugSpheres(inputDebugSpheres, io.Inputs.Count, Color.green, "InputDebugSphere");
                 for (int i = 0; i < outputDebugSpheres.Count; i++)
                 {
                     if (i < io.Outputs.Count)
